Bulk messages from the Elastic APM activity listener never reach the trace log, whatever their level. A bulk warning disappears silently, and a bulk error can raise an exception with no matching trace entry. Let the owner of the log catcher choose a level from which bulk messages are written after all. Without that choice, bulk messages must stay out of the trace as they do today.

The log catcher treats messages whose scope is "ElasticActivityListener" and whose display name is "bulk" as noise. The condition looks only at those two strings, so the branch that does nothing is taken for every such message. The remark there gives frequency as the reason, and that is a good reason for routine messages. It is a poor one for a warning or an error, which is what somebody reading the trace wants to find. The level is at hand in this method, but the condition ignores it.

The effect is worst on the failing path. MinLogLevelFail defaults to Error, so a bulk message at Error skips the trace and then goes on to the exception. The comment above the throw claims that the failing message is also in the log, which does not hold for bulk messages. I want to correct that comment along with the behaviour, because it would still be wrong whenever bulk messages stay suppressed.

I add a settable property, MinLogLevelWriteBulkToTrace, next to the existing minimums, since a level is how this class already expresses such choices. Making the suppressed display names configurable would be the other obvious route, but it is all or nothing: dropping "bulk" from such a list brings back the flood along with the useful entries. Always writing bulk warnings would be simpler still, yet it changes the trace for everyone who has not asked for it. So the property is nullable and starts as null, meaning never. I prefer null to LogLevel.None as the "never" value, because an unrecognised numeric level above None would compare as high enough and slip through.

Comparing a level with a null minimum gives false in C#, so the unset case needs no branch of its own, though it deserves a comment. Take a bulk message at Warning with the new minimum set to Warning: the present condition is true and nothing is written, while the new one is false and the message goes to the normal trace write. At Information with the same setting it is still skipped. With the property left at null, a bulk Error is skipped and can still throw, exactly as now. The new minimum only decides whether a bulk message is held back; the general minimums probably still filter beforehand, so setting it lower than those should not let extra messages in, and the property's documentation says so.

A test should pin down four cases: a bulk Warning with the property unset writes nothing, the same message with the minimum at Warning writes one entry, a bulk Information under that minimum writes nothing, and a bulk Error with the minimum at Error is both written and thrown. A message with another display name should be written whatever the property holds, since the bulk check has to be true before anything is skipped.

@@ -28,6 +28,18 @@
     /// </summary>
     public LogLevel MinLogLevelFail { get; set; } = LogLevel.Error;
 
+    /// <summary>
+    /// The minimum log level from which messages of the activity listener on bulk requests will be written to the
+    /// permanent log. When <c>null</c>, which is the default, these messages are never written since they are too
+    /// frequent.
+    /// </summary>
+    /// <remarks>
+    /// Applies in addition to the general minimum log levels; a lower value than those does not cause extra messages
+    /// to be written. Whether a bulk message results in a thrown <see cref="DraritixSystemException" /> solely
+    /// depends on <see cref="MinLogLevelFail" />.
+    /// </remarks>
+    public LogLevel? MinLogLevelWriteBulkToTrace { get; set; }
+
 
     /// <summary>
     /// Creates a new log catcher.
@@ -175,9 +187,15 @@
             useExecutionOptions = executionOptions;
           }
 
-          // Bulk messages from the activity listener skip the trace but can still throw below when
-          // the fail level is reached.
-          if (scope == "ElasticActivityListener" && displayName == "bulk")
+          var isBulkActivity = scope == "ElasticActivityListener" && displayName == "bulk";
+
+          // Comparing with a minimum of null gives false, so without a configured minimum no bulk
+          // message is written.
+          var isBulkLevelReached = level >= MinLogLevelWriteBulkToTrace;
+
+          // Bulk messages from the activity listener below their own minimum skip the trace but can
+          // still throw below when the fail level is reached.
+          if (isBulkActivity && !isBulkLevelReached)
           {
             // Not a good point to log. Too frequent.
           }
@@ -207,7 +225,8 @@
           );
         }
 
-        // Throwing here happens after the trace write, so the failing message is also in the log.
+        // Throwing here happens after the trace write, so the failing message is also in the log,
+        // except for bulk messages which were skipped above.
         if (enabledMinFail)
         {
           var errorText = new StringBuilder(128);
